When a light cannot be set at once, its retries go on in the background, and nothing ties them to requests that arrive later. An old retry can therefore succeed after a newer request has already set the same light, leaving it on the outdated colour with nothing left to correct it. The most recently requested colour for a light must be the one that stays. Older deliveries still waiting for that light should be given up, including earlier entries for the same light within one request. A rejected request must not disturb deliveries under way, and replies must stay immediate.

Handle builds a list of light statuses, starts a thread to send them and returns code 0 straight away. The thread walks the list, and for each light it calls SetParkingLightStatus, trying again when the call throws. Every request gets its own thread, and that thread knows only its own list. Two requests that name the same light are therefore two independent senders, and the light ends up with whatever was delivered last, which need not be what was asked for last.

A concrete case shows it. Request one sets light A01 to LightStatus 1 and its first call throws, so the thread pauses, starting from an interval of 1000 milliseconds. Half a second later request two sets A01 to 0 and its call succeeds at once. Then the first thread wakes, calls again with 1 and succeeds. A01 now shows 1 although 0 was the later wish, and both callers were told that all went well.

With the new lines the same sequence ends differently. Request one registers A01 and gets version 1, and request two registers it and gets version 2. The second thread sends 0 as before. When the first thread wakes, it finds that its version 1 is no longer the latest, leaves the retry loop and sends nothing. A01 keeps 0.

What is missing is an idea of order that outlives a single call to Handle. I keep a small record per light, a LightSlot, holding the number of the latest request for it. Each light to be sent carries its slot and the version it was given. I make the table static, because I do not know from here whether one handler instance serves all requests or each request gets a fresh one. A static table is right in both cases.

Checking the version is not enough by itself. An old sender could pass the check and be in the middle of its call when the new request registers and sends. Both calls would then be on their way together and either could land last. So the slot also has a SendLock, and the check and the call happen together while it is held. A newer sender waits until the older call has returned or thrown, and an older sender that gets the lock later fails the check.

The lock is per light and not one for all sending, since a slow call for one light should not stop other threads from setting different ones. There is a cost: if an old call for A01 hangs, the newer thread waits for it, and so do the lights behind A01 in that newer list. I accept that, because sending past a hanging call is exactly how the wrong colour could win.

Handle itself must not wait on any of this. Registration takes only the lock on the table, which is held for dictionary work and never during a service call or a pause. The sender takes SendLock first and the table lock inside it, and no code takes them the other way round, so the two cannot deadlock. The reply still goes out before delivery.

Where registration happens matters too. It sits after the parameter region, directly before the thread is created. If I registered each light while it was being parsed, a request rejected for a later entry would already have cancelled deliveries that were still valid, while sending nothing itself. With registration after the checks, a rejected request leaves the table alone.

I register the whole list under one lock. Were each light registered separately, two requests arriving together could interleave, and one would win for A01 while the other won for A02. Taking the lock once means that one of them is the later for every light they share, which is easier to reason about for lights that are meant to change together.

A light listed twice in one request follows from the same rule. Given A01 with 1 and then A01 with 0, the present loop sends both in turn. Under the new lines the entries get versions 1 and 2, the first is dropped before any call, and only 0 is sent. The final state is the intended one, and the service sees one call instead of two, so the intermediate colour no longer appears briefly.

The table should not grow for ever, as the light numbers come from requests. When a light is finished, whether sent or given up, ReleasePending removes its slot, but only if no newer request has taken it over. A stale sender still holding the removed slot is harmless: its version is lower than the number left in that slot, so it drops out. A later request gets a new slot, and by then the latest sender of the old one has made its last call.

I considered one long-lived worker thread with a queue, which would order everything by construction. It would also make every request wait behind the retries of all earlier ones, so a single unreachable light would delay lights from unrelated requests. Keeping a thread per request and adding order only where two requests meet is the smaller change in behaviour. The treatment of replies stays too: an exception causes a retry, while a null or non-1 reply is logged and ends the loop.

Some limits remain. A superseded light notices only when its pause is over, so lights behind it in the old list still wait that long. If a call throws on our side but the service carries it out later anyway, perhaps after a timeout, no lock here can prevent that. The order is also known only within one process. And if the newest status uses up its attempts, the light keeps its former state, because falling back to an older colour would not be what anyone asked for.

Tests should pin down the two-request case with a first call that throws: the service must receive 1, then 0, and never 1 again. A second test should hold the first call open while another request registers, and check that Handle returns immediately and that the newer call starts only after the older one ends. Others should cover a light repeated in one request, a rejected request during a pending retry, and an empty table once all deliveries are done. These probably need a substitute behind WSProxyFactory, and how easily that can be supplied still has to be checked.

@@ -4,7 +4,7 @@
  * then matched against the colors configured in ReadDbSet for a full and a non-full space. A code
  * or color that fits neither throws out of Handle before anything is sent, while entries without
  * deviceId or color are skipped. The reply is returned before delivery, and each light then gets
- * up to six attempts.
+ * up to six attempts, cut short once a later entry or request sets the same light.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
@@ -21,10 +21,33 @@
 namespace ALROREN.Service.Handlers.Customs.Welvavel
 {
     /// <summary>
-    /// 设置车位指示灯状态
+    /// 设置车位指示灯状态（同一指示灯以最后一次请求为准）
     /// </summary>
     public class SetRedGreenLightStatusHandler : HandlerBase
     {
+        /// <summary>
+        /// 单个指示灯的最新请求序号及发送锁
+        /// </summary>
+        private class LightSlot
+        {
+            public long LatestVersion;
+            public readonly object SendLock = new object();
+        }
+
+        /// <summary>
+        /// 待发送的指示灯状态
+        /// </summary>
+        private class PendingLight
+        {
+            public ALROREN.Center.WSModel.PLS_ParkingLightInfo Info;
+            public LightSlot Slot;
+            public long Version;
+        }
+
+        // Lights with unfinished deliveries, keyed by light number and shared by all instances.
+        // Also the lock for LatestVersion; it is never held during a service call.
+        private static readonly Dictionary<string, LightSlot> Slots = new Dictionary<string, LightSlot>();
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -110,11 +133,15 @@
             }
             #endregion
 
+            // Registered only after all checks, so a rejected request cancels no earlier delivery.
+            var pendings = RegisterPendings(list);
+
             //启动一个线程发送设置到中间件
             Thread th = new Thread(() =>
             {
-                foreach (var info in list)
-                {
+                foreach (var pending in pendings)
+                {
+                    var info = pending.Info;
                     int tryIndex = 0;
                     var interval = 1000;//发送间隔时间
                     var result = false;
@@ -129,18 +156,26 @@
                         }
                         try
                         {
-                            var webProxy = WSProxyFactory.GetFileWebService();
-                            var res = webProxy.SetParkingLightStatus(info);
-                            // Only an exception causes a retry; a null or non-1 reply is logged
-                            // once and the loop ends.
-                            result = true;
-                            if (res == null)
+                            // Check and call share one lock per light, so an older status can
+                            // never be sent alongside or after a newer one.
+                            lock (pending.Slot.SendLock)
                             {
-                                Logger.GetRoot().Error(string.Format("设置红绿灯状态失败：{1}[{0}]", tryIndex, info.ParkingLightNo));
-                            }
-                            else if (res.ResStatus != 1)
-                            {
-                                Logger.GetRoot().Error(string.Format("设置红绿灯状态失败：{1}[{0}]: {2}", tryIndex, info.ParkingLightNo, res.ResStatusDesc));
+                                if (!IsLatest(pending))
+                                    break;//已有更新的请求，放弃本次发送
+
+                                var webProxy = WSProxyFactory.GetFileWebService();
+                                var res = webProxy.SetParkingLightStatus(info);
+                                // Only an exception causes a retry; a null or non-1 reply is logged
+                                // once and the loop ends.
+                                result = true;
+                                if (res == null)
+                                {
+                                    Logger.GetRoot().Error(string.Format("设置红绿灯状态失败：{1}[{0}]", tryIndex, info.ParkingLightNo));
+                                }
+                                else if (res.ResStatus != 1)
+                                {
+                                    Logger.GetRoot().Error(string.Format("设置红绿灯状态失败：{1}[{0}]: {2}", tryIndex, info.ParkingLightNo, res.ResStatusDesc));
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -148,6 +183,7 @@
                             Logger.GetRoot().Error(string.Format("设置红绿灯状态时出现错误：{1}[{0}]", tryIndex, info.ParkingLightNo), ex);
                         }
                     }
+                    ReleasePending(pending);
                 }
             });
             // Being a background thread, it ends with the process even if some lights are still
@@ -158,5 +194,53 @@
             return new WelvavelResJsonPacket() { Code = 0, Message = "成功" };
         }
 
+        /// <summary>
+        /// 登记待发送的指示灯，使同一指示灯之前未完成的发送失效
+        /// </summary>
+        private static List<PendingLight> RegisterPendings(List<ALROREN.Center.WSModel.PLS_ParkingLightInfo> infos)
+        {
+            var pendings = new List<PendingLight>();
+            // One lock for the whole list: of two concurrent requests, one is the later for every
+            // light they share.
+            lock (Slots)
+            {
+                foreach (var info in infos)
+                {
+                    LightSlot slot;
+                    if (!Slots.TryGetValue(info.ParkingLightNo, out slot))
+                    {
+                        slot = new LightSlot();
+                        Slots.Add(info.ParkingLightNo, slot);
+                    }
+                    slot.LatestVersion++;
+                    pendings.Add(new PendingLight() { Info = info, Slot = slot, Version = slot.LatestVersion });
+                }
+            }
+            return pendings;
+        }
+
+        /// <summary>
+        /// 判断是否仍为该指示灯的最新请求
+        /// </summary>
+        private static bool IsLatest(PendingLight pending)
+        {
+            lock (Slots)
+            {
+                return pending.Slot.LatestVersion == pending.Version;
+            }
+        }
+
+        /// <summary>
+        /// 发送结束后移除登记，已被新请求接管的除外
+        /// </summary>
+        private static void ReleasePending(PendingLight pending)
+        {
+            lock (Slots)
+            {
+                if (pending.Slot.LatestVersion == pending.Version)
+                    Slots.Remove(pending.Info.ParkingLightNo);
+            }
+        }
+
     }
 }
